A memoizer backed by the native implementation only passes some argument types to the native lookup correctly. Managed value types and ordinary non-null native objects work. A string, a null reference, or a wrapper around a native value type reaches native code as a pointer to the wrong memory, so the lookup reads garbage. Get should work for all of these. A null wrapper of a native value type should fail with a NullReferenceException, and a reference argument with no native form with an InvalidCastException, both before native code runs. Memoizers built from a managed delegate must behave as they do now.

The native half of Get prepares a one-slot argument array and fills it with a single conditional. If args is an Il2CppObjectBase, the slot receives its Pointer; for anything else it receives the address of the args parameter. That splits the world into two cases, but il2cpp_runtime_invoke follows a finer convention. It wants the address of the raw data for a value type parameter, and the object pointer itself for a reference type parameter.

The conditional is right for the two most common kinds. A managed value type such as int falls to the second arm, and the address of the parameter is exactly the address of its bytes. A non-null wrapper around a native class takes the first arm and passes its object pointer. Everything else is forced into one of these arms whether it fits or not, and three kinds of argument do not fit.

The first is a string. A managed string is not an Il2CppObjectBase, so it takes the address arm. For Get("+w") on a native memoizer keyed by string, the slot holds the address of a managed reference variable. Native code expects a native string object there and would interpret that stack memory as an object header, a length and characters. What follows is a bad hash at best and probably a crash, and neither would surface as a managed exception.

The second is null. A type test on a null reference is always false, so a null wrapper also falls through to the address arm. Native code then receives a non-zero pointer to a slot containing zero, not a null object. The native method cannot notice that its argument is null, because what it receives does not look like null. Passing zero lets it see the null, and any exception it raises for that comes back through the existing RaiseExceptionIfNecessary call.

The third is subtler. Some native value types are represented in managed code by wrapper classes, so TArgs is a reference type while the native parameter is a value type. Pointer then refers to the boxed object, which starts with its header and not with the value. The present first arm passes that boxed pointer, and native code reads header bytes as if they were the key. The pointer has to go through il2cpp_object_unbox first.

I decide between these forms from the declared type TArgs and not from the object that arrives. The signature of the closed native Get is fixed by the type arguments, so the form cannot differ between two calls on the same closed type. Looking at the runtime object would even be wrong in one case: if TArgs is Il2CppSystem.Object and the caller passes a boxed native integer, the parameter is still a reference and the box must go through whole. Unboxing whenever the instance turns out to be a value type would break that call.

Since the answer depends only on the closed type, the static constructor is the natural place to settle it. It already resolves the method handle for this same closed class, and the field comment there describes values filled once and shared by every instance of that type. A small private enum names the four forms, and a static readonly field holds the chosen one. The order of the tests matters: managed value types come first, then string, and only the remaining reference types ask il2cpp_class_is_valuetype about the native class stored for TArgs.

The conversion itself goes into a private static method that returns the pointer for the slot. It has to take args by reference. If it took a copy, the address it returned for an int would point into a frame that is gone by the time il2cpp_runtime_invoke reads it. With ref, the address is that of the parameter in Get, which stays alive through the native call. That is a trap for whoever touches this next, so the comment on the method says so.

With values: on a Memoized<string, int>, Get(7) puts the address of the int holding 7 into the slot today. Under the new code the form is ValueAddress and the slot holds the same address of the same parameter, so that call is unaffected. This matters because I know the program reads a native Memoized<string, int> through the object pool in a clan score entry. Get("+w") on a native string-keyed memoizer changes from the address of the reference to the pointer that ManagedStringToIl2Cpp returns for a native string with those two characters.

For null, the string form yields a zero pointer because ManagedStringToIl2Cpp maps null to zero, and the object form does the same through Il2CppObjectBaseToPtr. The unboxed form cannot do that, as no null exists for a value type parameter. There I use Il2CppObjectBaseToPtrNotNull, the helper Get already applies to its own instance, so a null key of that kind raises NullReferenceException in managed code rather than letting native code dereference zero.

One leftover case is a reference type that is neither a string nor a native wrapper. Today its address is passed silently. An as cast would turn it into a silent null, which hides the mistake just as well, so I use a direct cast to Il2CppObjectBase and let InvalidCastException come out. I expect such types to be rare here, because the native class itself is closed over the class pointer stored for TArgs, but a clear failure costs nothing.

I considered leaving the conditional in place and adding a string check to it. That repairs the most visible case and leaves null and boxed value types broken, with a longer expression and the same mistaken idea that the argument's runtime type settles everything. I also considered answering native memoizers from the managed dictionary, but then native and managed callers would no longer share one cache, and that is a different behaviour from forwarding to the native method.

The managed side stays as it is. The managed branch in Get returns before any of this conversion runs, so a memoizer such as the string-to-string one that input handling builds from a lambda never creates a native string on lookup. The static constructor does run for it, but for a string key it only compares types and assigns the field, so it gains no new native call. The result conversion through PointerToValueGeneric and the order in which a native exception is raised also stay as they are.

A test needs a running native runtime, so it probably belongs wherever the program already exercises its interop types. It should build a memoizer from a native Func keyed by string, call Get twice with equal but distinct string instances, and check that the factory ran once and the text came back intact. Further cases should cover an int key, a null string, a wrapped native class, and a wrapped native value type whose fields the factory reads back. The last of these, passed as null, should throw NullReferenceException without reaching the factory.

@@ -4,6 +4,8 @@
  * field and method handles that every property, constructor and Get call reads. A Memoized built
  * from a native Func runs the native constructor and sends Get to the native method. One built
  * from a managed Func keeps its factory and cache in managed fields and answers Get there.
+ * The static constructor also settles how an argument of type TArgs is handed to the native Get:
+ * by address, as a native string, as an object pointer or as the data inside a boxed value.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -42,6 +44,26 @@
         // il2cpp_runtime_invoke.
         Memoized<TResult, TArgs>.NativeMethodInfoPtr__ctor_Public_Void_Func_2_TArgs_TResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Memoized<TResult, TArgs>>.NativeClassPtr, 100663565);
         Memoized<TResult, TArgs>.NativeMethodInfoPtr_Get_Public_TResult_TArgs_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Memoized<TResult, TArgs>>.NativeClassPtr, 100663566);
+        // The parameter type of the native Get is fixed by TArgs, so the form of its argument is
+        // chosen here from the declared type and never from the object a caller passes. A boxed
+        // value passed as Il2CppSystem.Object, for example, must stay boxed.
+        if (typeof(TArgs).IsValueType)
+        {
+            argumentForm = ArgumentForm.ValueAddress;
+        }
+        else if (typeof(TArgs) == typeof(string))
+        {
+            argumentForm = ArgumentForm.NativeString;
+        }
+        else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TArgs>.NativeClassPtr))
+        {
+            // A managed class that wraps a native value type.
+            argumentForm = ArgumentForm.UnboxedData;
+        }
+        else
+        {
+            argumentForm = ArgumentForm.ObjectPointer;
+        }
     }
 
     public unsafe Il2CppSystem.Func<TArgs, TResult> _factory
@@ -109,6 +131,16 @@
         managedFactory = factory;
     }
 
+    /// <summary>
+    /// Returns the memoized result for args, from the managed cache or from the native method
+    /// depending on how this object was built.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// The native method is used, TArgs wraps a native value type and args is null.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The native method is used and args is a reference that has no native form.
+    /// </exception>
     [CallerCount(0)]
     public unsafe TResult Get(TArgs args)
     {
@@ -124,11 +156,10 @@
             return value;
         }
         IntPtr exception = default(IntPtr);
-        // A wrapped native object is passed by its native pointer. Any other argument is passed as
-        // the address of the args parameter, so the native method reads a value type's bytes in
-        // place.
+        // The slot may receive the address of the args parameter itself, which stays valid until
+        // this method returns and so covers the whole native call.
         void** ptr = stackalloc void*[1];
-        *ptr = args is Il2CppObjectBase o ? (void*)o.Pointer : System.Runtime.CompilerServices.Unsafe.AsPointer(ref args);
+        *ptr = ArgumentToNative(ref args);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(Memoized<TResult, TArgs>.NativeMethodInfoPtr_Get_Public_TResult_TArgs_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The returned pointer is converted back into TResult only after any native exception has
@@ -153,6 +184,31 @@
     }
 
     /// <summary>
+    /// Turns args into the pointer that il2cpp_runtime_invoke expects for the parameter of the
+    /// native Get. It is taken by reference because a managed value type is passed as the address
+    /// of the caller's variable; the address of a copy made here would be dead on return.
+    /// </summary>
+    private static unsafe void* ArgumentToNative(ref TArgs args)
+    {
+        switch (argumentForm)
+        {
+            case ArgumentForm.ValueAddress:
+                return System.Runtime.CompilerServices.Unsafe.AsPointer(ref args);
+            case ArgumentForm.NativeString:
+                // A null string becomes a zero pointer, which native code sees as null.
+                return (void*)IL2CPP.ManagedStringToIl2Cpp((string)(object)args!);
+            case ArgumentForm.UnboxedData:
+                // The wrapper points at the boxed object, whose header comes before the value. A
+                // value type has no null, so a null wrapper throws here.
+                return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)args!));
+            default:
+                // A null wrapper becomes a zero pointer. The direct cast rejects a managed object
+                // that native code could not read.
+                return (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)args!);
+        }
+    }
+
+    /// <summary>
     /// Filled once by the static constructor and shared by every instance of the same closed
     /// generic type.
     /// </summary>
@@ -163,4 +219,21 @@
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Func_2_TArgs_TResult_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Get_Public_TResult_TArgs_0;
+
+    /// <summary>
+    /// The form every argument of this closed generic type takes on its way to the native Get.
+    /// </summary>
+    private static readonly ArgumentForm argumentForm;
+
+    private enum ArgumentForm
+    {
+        // A managed value type, passed as the address of its bytes.
+        ValueAddress,
+        // A managed string, passed as a newly created native string.
+        NativeString,
+        // A wrapper of a native class, passed as the pointer of the object.
+        ObjectPointer,
+        // A wrapper of a native value type, passed as the address of the data inside its box.
+        UnboxedData
+    }
 }
